The crash window's share button is no help when there is no log to send. If the log folder holds no .txt files, the user is only told that there are none. If the folder is missing, sharing is reported as failed. Yet the window already holds the error that support needs. In both cases the button should send the error text itself, with the time the window opened, as a text file. If that cannot be sent either, show the existing "no logs" message. Sharing the newest log stays as it is.

The share button looks only at files on disk. It asks the log folder for `*.txt` and, if the list is empty, shows `AppStrings.NoLogsToShare` and stops. If the folder does not exist, `GetFiles` throws and the outer catch shows `FailedToShareTodayLog`. Both are dead ends in a window whose whole purpose is to get a crash to somebody who can act on it. An early crash, before anything has been logged, is probably the likeliest way to get there.

The missing piece is already in the window. `ErrorDetailsTb.Text` is the text that the double-click handler puts on the clipboard, so it is what a user would paste into a message by hand. The share service takes a file path, so the text only has to become a file before it can go the same way as a log. I want one fallback for "no log", whichever of the two reasons causes it.

To treat the two reasons alike, I check `info.Exists` before listing and use an empty array when the folder is absent. The alternative is to start the fallback from the outer catch, but that catch takes every error raised before sharing, including a folder that exists and cannot be listed. There a log may well be present, and quietly sending something else would hide that. So such a folder keeps the failure message, and only the comment on the catch has to change, since a missing folder no longer ends up there.

Where to write the file matters. The log folder looks natural, but it may be the very thing that is missing, and a .txt file put there would be the newest match the next time somebody presses the button, passing for a log. The temp folder avoids both. I use a fixed name, `ErrorReport.txt`, so repeated crashes overwrite one file and do not pile up. I do not delete it after the call, because the share target may well read it after `ShareFileAsync` has returned; how the service behaves there still has to be checked, and leaving one small file is the safe choice.

A log would normally carry times, and a bare exception text has none, so the report starts with one. I take it when the window object is created, not when the button is pressed, because a user may leave the window open for an hour. `DateTimeOffset` with the "O" format keeps the offset and does not vary with the user's culture, which helps when the reader is in another time zone.

Take a folder that holds only `trace.log`. Today the `*.txt` search gives zero files and the user sees `NoLogsToShare`. With the fallback, `ErrorReport.txt` is written with the opening time, an empty line and the exception text, and its path goes to the share service. With the folder absent, today's result is `FailedToShareTodayLog`; afterwards it is the same report. With `a.txt` written at 10:00 and `b.txt` at 10:05, the list has two entries, the first branch runs, and `b.txt` is shared exactly as now.

The fallback can fail as well: the temp folder may not be writable, an earlier share may still hold the file, or the service may throw. I catch that inside the helper and show `NoLogsToShare` with its current caption and icon. It is still true at that point, whereas a message about failing to share a log would not be, and no new localized text is needed. Catching it there also stops the outer catch from adding a second box.

The constructor keeps its two parameters, so the application's crash handler and the debug settings page, which opens this window with a made-up exception, go on working. A test with a fake share service should pin down three things: an absent folder and an empty one each lead to one shared path ending in `ErrorReport.txt` whose content includes the exception text; a folder with logs still shares the newest; and a service that throws during the fallback produces only the `NoLogsToShare` box.

@@ -1,7 +1,8 @@
 /*
  * Shows an unhandled exception to the user with a contact line and the exception text. The text
  * can be revealed, copied by double-click, or the newest log file can be sent through the share
- * service, with a message box for each failure.
+ * service. When there is no log, the exception text is sent as a text file in its place. There is
+ * a message box for each failure.
  */
 using IxviVelStudio2.Resources.Branding;
 using IxviVelStudio2.Resources.Strings;
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Wpf.Ui.Hardware;
@@ -22,7 +24,12 @@
     /// </summary>
     public partial class UnHandledErrorWindow
     {
+        private const string ErrorReportFileName = "ErrorReport.txt";
+
         private readonly IShareService _shareService;
+
+        // Close to the time of the crash, unlike the moment the user decides to share.
+        private readonly DateTimeOffset _openedAt = DateTimeOffset.Now;
 
         public UnHandledErrorWindow(Exception uncaughtException, IShareService shareService)
         {
@@ -52,12 +59,40 @@
             System.Windows.Clipboard.SetText(ErrorDetailsTb.Text);
         }
 
+        /// <summary>
+        /// Sends the exception text as a text file, for the case that there is no log to send.
+        /// Shows the "no logs" message when that fails too.
+        /// </summary>
+        private async Task ShareErrorReportAsync()
+        {
+            try
+            {
+                // The file stays in the temp folder, since the share target may read it only after
+                // the call has returned. The fixed name keeps it to a single file.
+                string reportPath = Path.Combine(Path.GetTempPath(), ErrorReportFileName);
+                string[] reportLines =
+                {
+                    _openedAt.ToString("O"),
+                    string.Empty,
+                    ErrorDetailsTb.Text
+                };
+                File.WriteAllLines(reportPath, reportLines);
+
+                await _shareService.ShareFileAsync(reportPath);
+            }
+            catch (Exception)
+            {
+                _ = MessageBox.Show(this, AppStrings.NoLogsToShare, AppStrings.Caption_CannotShare, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private async void ShareButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var info = new DirectoryInfo(OptiToolDirectories.LogFolderPath);
-                var files = info.GetFiles("*.txt");
+                // A missing folder counts as having no logs.
+                var files = info.Exists ? info.GetFiles("*.txt") : Array.Empty<FileInfo>();
                 if (files.Length > 0)
                 {
                     // Picks the .txt file with the latest write time; GetFiles searches only the
@@ -75,14 +110,14 @@
                 }
                 else
                 {
-                    // This is reached when the folder exists but holds no .txt files.
-                    _ = MessageBox.Show(this, AppStrings.NoLogsToShare, AppStrings.Caption_CannotShare, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // This is reached when the folder is missing or holds no .txt files.
+                    await ShareErrorReportAsync();
                 }
             }
             catch
             {
-                // The outer catch covers errors before sharing, such as a missing log folder, and
-                // shows the same message as a failed share.
+                // The outer catch covers errors before sharing, such as a log folder that cannot be
+                // listed, and shows the same message as a failed share.
                 _ = MessageBox.Show(this, ErrorMessageStrings.FailedToShareTodayLog, ErrorMessageStrings.Caption_SharingFailed, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
